A ratio filter is tied for life to the second data series it was constructed with. Anyone who wants to compare the same parent series against a different one has to build a new filter and wire it up again. Make the second series readable and replaceable through a `DataSeriesB` property, with the ratio recalculated at once. A series that has been replaced must no longer drive the filter, and a detached filter must stop its calculation entirely and stay detached.

Today the constructor does everything once. It stores `dataSeriesB`, asks `RatioFilterFactory.CreateFilter` for an inner filter over both series, exposes that filter's output as `FilteredDataSeries`, calls `FilterOnAppend(0)` and finally subscribes to the second series. Both `_ratioFilterMethod` and `_dataSeriesB` are readonly, so nothing can change afterwards. Take a parent with Y values 10, 20, 30 and a second series with 2, 4, 5 at the same X positions: the ratio is 5, 5, 6. To see the parent against 5, 5, 10 instead, the only route is a second `RatioFilter`. With a settable `DataSeriesB`, assigning that series to the existing filter gives 2, 4, 3.

The constructor's sequence is exactly what a replacement needs, so I move it into one private method used by both the constructor and the setter. That keeps the existing rule that the subscription comes last, after the inner filter and output exist. The parent has to be remembered too, because a new inner filter is built from both series. I create that inner filter before letting go of the old one: if the factory throws, the filter still holds its previous series, output and subscription.

The alternative would be to keep one output series and copy each new result into it, so that references taken earlier stay live. The present code deliberately shares the inner filter's output without copying, and I don't want to undo that for every recalculation just to serve an occasional swap. The consequence is that `FilteredDataSeries` refers to a different object after a swap, and a caller who kept the earlier one must read the property again. That belongs in the property's documentation.

Releasing the old series takes more than removing our own handler. The inner filter was built over the parent as well, and it probably listens to it through the same base class, so a discarded one could go on recomputing. I therefore detach it when it is a `FilterBase`, and do nothing extra if it is some other `IFilter`. The same gap exists in `Detach`, which today only calls the base and unsubscribes from the second series, so both paths should share one release step. The noticeable effect is that the output of a detached filter stops following the parent if the inner filter was what kept it current.

Some edge cases need deciding. Assigning null goes through `ArgumentGuard`, as in the constructor. Assigning the series already in use returns early, so the output object stays the same. Assigning after `Detach` should still give a correct ratio but must not quietly bring the subscriptions back, so I keep a flag and release again straight after the calculation. Using the parent as its own second series also works: the handler may then be attached twice to one event, and each removal takes off one occurrence.

Tests should pin down the 5, 5, 6 to 2, 4, 3 example, and that appending to the replaced series leaves the new output alone while appending to the new one refreshes it. They should also check that assigning the same instance keeps the same `FilteredDataSeries`, that null is rejected with the old ratio intact, and that a filter given a new series after `Detach` calculates once and then ignores changes to either series.

@@ -10,8 +10,10 @@
     /// <typeparam name="TY">The Y Indexed data-type of the <see cref="IDataSeries"/></typeparam>
     public class RatioFilter<TX, TY> : FilterBase where TX : IComparable where TY : IComparable
     {
-        private readonly IFilter _ratioFilterMethod;
-        private readonly IDataSeries<TX, TY> _dataSeriesB;
+        private readonly IDataSeries<TX, TY> _dataSeriesA;
+        private IFilter _ratioFilterMethod;
+        private IDataSeries<TX, TY> _dataSeriesB;
+        private bool _isDetached;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RatioFilter{TX,TY}" /> class.
@@ -23,8 +25,34 @@
             ArgumentGuard.NotNull(dataSeriesA, "dataSeriesA");
             ArgumentGuard.NotNull(dataSeriesB, "dataSeriesB");
 
+            _dataSeriesA = dataSeriesA;
+            SwitchDataSeriesB(dataSeriesB);
+        }
+
+        /// <summary>
+        /// Gets or sets the second <see cref="IDataSeries" /> of the ratio. Setting a different series recalculates the
+        /// ratio into a new FilteredDataSeries, which must be read again by anyone holding the previous one
+        /// </summary>
+        public IDataSeries<TX, TY> DataSeriesB
+        {
+            get { return _dataSeriesB; }
+            set
+            {
+                ArgumentGuard.NotNull(value, "value");
+                if (ReferenceEquals(_dataSeriesB, value)) return;
+
+                SwitchDataSeriesB(value);
+            }
+        }
+
+        private void SwitchDataSeriesB(IDataSeries<TX, TY> dataSeriesB)
+        {
+            // Created before the old series is released, so a failure here leaves the current ratio intact.
+            var ratioFilterMethod = RatioFilterFactory.CreateFilter<TX, TY>(_dataSeriesA, dataSeriesB);
+            if (_ratioFilterMethod != null) ReleaseDataSeriesB();
+
             _dataSeriesB = dataSeriesB;
-            _ratioFilterMethod = RatioFilterFactory.CreateFilter<TX, TY>(dataSeriesA, dataSeriesB);
+            _ratioFilterMethod = ratioFilterMethod;
             // Shares the inner filter's output series, so its recomputation appears here without
             // copying.
             FilteredDataSeries = _ratioFilterMethod.FilteredDataSeries;
@@ -33,6 +61,8 @@
             // dataSeriesB never reaches a half-built filter and the ratio is refreshed when the
             // second series changes.
             _dataSeriesB.DataSeriesChanged += OnOriginalDataSeriesChanged;
+            // A detached filter calculates the new ratio once, but must not start listening again.
+            if (_isDetached) ReleaseDataSeriesB();
         }
         
         /// <summary>
@@ -46,9 +76,18 @@
         internal override void Detach()
         {
             base.Detach();
+            _isDetached = true;
+            ReleaseDataSeriesB();
+        }
+
+        private void ReleaseDataSeriesB()
+        {
             // Without this, dataSeriesB's event keeps a reference to this filter, so a detached
-            // filter would stay alive and keep recomputing.
+            // filter would stay alive and a replaced series would keep triggering recomputation.
             _dataSeriesB.DataSeriesChanged -= OnOriginalDataSeriesChanged;
+            // The inner filter may listen to the parent series on its own.
+            var innerFilter = _ratioFilterMethod as FilterBase;
+            if (innerFilter != null) innerFilter.Detach();
         }
     }
 }
